A partner slot shows the add picture for null data and for any non-positive occupation id. A click, however, treats every non-null value as a filled slot. So a slot set to 0 looks empty, but tapping it sends the change-hero request instead of opening the partner picker. Other code also has no clean way to ask a slot which partner it holds without unboxing its raw data. The slot should report its occupation id, with 0 meaning empty, and say whether it holds a partner. Display and click should both follow that same notion of "empty".

The slot keeps its content in the inherited `data` object, which holds a boxed occupation id. `SetData` decides what to show in two nested tests. If `data` is not null it unboxes an int, and only when that id is greater than zero does it look up the `OccData`, set frame, back and icon, and hide `addpic`. A null value and a value of zero or below both end in the same two lines: hide the icon, show `addpic`. So visually there are two kinds of slot, "has a positive id" and "everything else".

`ShowFormationInfo` draws a different line. It checks only `data != null`, so any non-null value counts as filled. A comment above that check already points out that a zero id still dispatches `ChangeHeroData` while the slot looks empty. To the player that is a tap on a "+" that does not open the picker. Instead the controller gets asked to change a hero in a slot that visibly has none.

The second gap is that the slot offers no typed view of its content. Anything that wants the partner in a slot has to repeat the unboxing and the "greater than zero" rule. The rule is then written a third time and can drift again, as it already has between the display and the click.

I want one definition of "occupied" that lives in the slot. I'll add a read-only `OccId` property. It returns 0 when `data` is null, and otherwise unboxes the int and returns it if positive, or 0 if not. Next to it goes a `HasPartner` property that is simply `OccId > 0`. `SetData` then asks for `OccId` once and branches on `id > 0`. `ShowFormationInfo` branches on `HasPartner`. Display and click now read the same rule, and other code can use the two properties instead of touching `data`.

I could instead patch only the click by copying the nested null-then-positive test into `ShowFormationInfo`. That fixes today's mismatch but keeps the rule duplicated, and it gives callers nothing. I could also make `SetData` normalise non-positive ids to null before storing them. But `base.SetData` stores whatever it receives, and I don't want to change what the base class holds or what other code may read from `data`. The property leaves the stored value alone and only interprets it.

While rewriting `SetData`, the two identical "show empty" branches collapse into one `else`. I'll move those two lines into a small private `ShowEmpty` helper so the empty look has one definition. The filled branch stays as it is: the `GetOccData` call, the existing error-level log line, the sprite names from `LHelp` by quality, and `mIcon.ClearData` followed by `SetData` with `Vector3.one`. Only its indentation changes, because one nesting level goes away.

Some edge cases matter. The cast inside `OccId` is still `(int)data`, so a non-int object still throws exactly as the old `SetData` did; the existing comment about unboxing moves with the cast. A negative id behaves like zero in both places. The `IsShow` early return in the click handler stays in front of the new condition. The empty-slot path is untouched: it still asks `GetMainRole().GetOccs()` and dispatches `ShowCard` only when the count is above zero, otherwise it logs. The comment above the click condition is now false and must be rewritten to say that only a slot holding a partner dispatches `ChangeHeroData`. The class summary should also mention that empty covers clicks too and that the id is exposed.

Some examples. With data set to a boxed 0, today `SetData` shows `addpic` and a click dispatches "ChangeHeroData" with `Position`. Afterwards `OccId` is 0 and `HasPartner` is false. The display is unchanged, but the click goes to the empty path: "ShowCard" with `Position` if the main role owns any occupations, otherwise the log line. With data set to a boxed 12, both versions look up occupation 12 and show it. A click dispatches "ChangeHeroData" in both, and `OccId` now returns 12. With null data nothing changes, and `OccId` returns 0. With a boxed -3 the display stays empty, `OccId` returns 0, and the click now follows the empty path.

The one change a caller notices is that the controller no longer receives `ChangeHeroData` for slots holding a non-positive id. It gets `ShowCard`, or nothing, as it would for a null slot. I expect the controller probably hands out 0 or null for unfilled partner slots. Its `ChangeHeroData` handler probably assumed a real partner was present, so this should only remove a confusing path, though it still has to be checked. The constructor, `CreatItem`, `Init`, the listener wiring on `root` and `OnDestroy` are untouched.

A test should pin down `OccId` and `HasPartner` for null, 0, a negative value and a positive value: 0/false, 0/false, 0/false and the id/true. It should check that `SetData` with 0 leaves the icon inactive and `addpic` active. With a stubbed controller it should assert that clicking a 0 slot raises "ShowCard" when occupations exist and never "ChangeHeroData". It should also assert that clicking a positive slot still raises "ChangeHeroData" with the slot's `Position`.

@@ -1,12 +1,34 @@
 /// <summary>
 /// Partner slot: data holds an occupation id, and null or a non-positive id both show the add
-/// picture.
+/// picture and count as an empty slot when clicked. OccId and HasPartner expose that state.
 /// </summary>
 public class ParnterFormationItem:FormationItem
 {
     public ParnterFormationItem()
     {
         
+    }
+    /// <summary>
+    /// Occupation id held by this slot, or 0 when the slot is empty (null data or a
+    /// non-positive id).
+    /// </summary>
+    public int OccId
+    {
+        get
+        {
+            if (data == null)
+                return 0;
+            // Unboxed as int, so any non-null data must be a boxed int.
+            int id = (int)data;
+            return id > 0 ? id : 0;
+        }
+    }
+    /// <summary>
+    /// True when the slot shows a partner rather than the add picture.
+    /// </summary>
+    public bool HasPartner
+    {
+        get { return OccId > 0; }
     }
     public static ParnterFormationItem CreatItem(int _position, UnityEngine.GameObject _root)
     {
@@ -20,29 +42,27 @@
     {
         base.SetData(_data);
        
-        if (data != null) {
-            // Unboxed as int, so any non-null data must be a boxed int.
-            int id = (int)data;
-            if (id > 0)
-            {
-                OccData o = ConfigManager.Instance.OccConfigClass.GetOccData(id);
-                UnityEngine.Debug.LogError("set Occ item id :" + id );
-                 mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(o.quality);
-                 mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(o.quality);
-                 mIcon.ClearData();
-                 mIcon.SetData(o.icon, UnityEngine.Vector3.one);
-                 this.mIcon.gameObject.SetActive(true);
-                 addpic.SetActive(false);
-            }
-            else
-            {
-                this.mIcon.gameObject.SetActive(false);
-                addpic.SetActive(true);
-             }
-        } else {
-            this.mIcon.gameObject.SetActive(false);
-            addpic.SetActive(true);
-       }
+        int id = OccId;
+        if (id > 0)
+        {
+            OccData o = ConfigManager.Instance.OccConfigClass.GetOccData(id);
+            UnityEngine.Debug.LogError("set Occ item id :" + id );
+             mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(o.quality);
+             mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(o.quality);
+             mIcon.ClearData();
+             mIcon.SetData(o.icon, UnityEngine.Vector3.one);
+             this.mIcon.gameObject.SetActive(true);
+             addpic.SetActive(false);
+        }
+        else
+        {
+            ShowEmpty();
+        }
+    }
+    private void ShowEmpty()
+    {
+        this.mIcon.gameObject.SetActive(false);
+        addpic.SetActive(true);
     }
     public override void Init()
     {
@@ -63,8 +83,9 @@
     {
         if (IsShow)
             return;
-        // Any non-null data dispatches ChangeHeroData, even a zero id that displays as empty.
-        if (data != null)
+        // Only a slot holding a partner dispatches ChangeHeroData; null data and a non-positive
+        // id both count as empty, matching what SetData displays.
+        if (HasPartner)
         {
             TeamFormationController.getInstance().
                 DispatchEvent("ChangeHeroData", Position);
